When a PathID read or write is handed a parent of the wrong type, the error says only that the parent was not of correct type for this field. It doesn't say which field, whether a value was being read or set, or what object actually arrived, so a wiring mistake has to be traced in a debugger. Please make the message state the refused action (including the value, for a set), the expected type and the type received, and identify the offending argument. The exception type and the existing opening words should stay as they are.

Both accessors of the PathID field take the parent as a plain object and test it with `parent is TaggedOltPathLabel`. When the test fails, each throws an `ArgumentException` with the same fixed sentence, "parent was not of correct type for this field". Because the parameter is typed as object, the compiler can't catch a wrong argument, so this exception is the only report a developer gets. It leaves out everything useful: "this field" is never named, and the object that came in is not described.

A concrete case shows the gap. If `GetValue` receives the string "abc", the message today is just that sentence, and `ParamName` is null because only the message is passed to the constructor. If `SetValue` receives the same string with the value 7, the result is word for word identical. Someone reading only the message can't tell a failed read from a failed write, can't tell that a string arrived, and can't tell that 7 was never stored.

With the new lines, the read gives the old sentence followed by a colon and "cannot read PathID, expected", then the full name of `TaggedOltPathLabel`, then "but got System.String". The write gives the same with "cannot set PathID to 7" in the middle. Both set `ParamName` to "parent", which also makes the framework append its own parameter note to `Message`. A caller can notice that, but the class remains `ArgumentException`, so any handler that catches by type behaves as before.

I keep the old sentence as the opening of the new message rather than rewriting it. It is probably shared in spirit with other field descriptors, and somebody may search for it in saved output. A check that the message starts with or contains those words still passes; only an exact comparison of the whole text would notice, and that follows directly from wanting more detail in it.

The message is built in one private static helper that returns the exception, and the two accessors throw it themselves. Building the text separately in each branch would be shorter at first, but the two wordings would drift apart. Having the helper throw would be worse for `GetValue`, because the compiler would no longer see that the else branch never falls through and would demand a return value there. Each accessor passes its own action text, since only `SetValue` knows about a value. I write PathID literally in that text, next to the property access that already spells it out.

Full type names are better than short ones here, because two classes in different namespaces can share a short name. Even full names can coincide, for instance when two versions of the same assembly are loaded, and then the message would claim it expected a type and got that very type. In that case I switch both sides to the assembly-qualified name, which carries the assembly version. If two copies with an identical identity are loaded, even those names match. I accept that limit, since going further would mean reporting file locations for a very rare situation.

The helper calls `GetType` on the parent, so it must never see null. The summary on `GetValue` says null is checked first, and the helper is only reached from the failed type test, so the order of the checks matters and I leave it alone. A parent of the right type takes the same path as now: the cast, then the read or the assignment, with no string work. The new cost falls only on the failing branch. Two comments describe the type check, the one at the top and the summary on `GetValue`, and I extend both so they mention what the message carries.

A test should pass an unrelated object to each accessor and pin down the exception type, `ParamName` equal to "parent", the unchanged opening sentence, and the presence of System.String for a string parent. For the write it should also look for the attempted value, with 0 and 65535 as good choices because they are the ends of the ushort range. An ordinary round trip on a real `TaggedOltPathLabel` confirms that the successful path is untouched. The case of matching full names needs two versions of an assembly, so I would check it by hand rather than build a fixture for it.

@@ -1,7 +1,8 @@
 /*
  * Describes the TaggedOltPathLabel structure to the message framework, with its names, its
  * category and a single PathID field. The nested field descriptor gets and sets PathID on a parent
- * passed in as an object, after checking that parent for null and for type.
+ * passed in as an object, after checking that parent for null and for type. A parent of the wrong
+ * type is refused with a message that gives the action, the expected type and the type received.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 
             /// <summary>
             /// Checks for null first (ArgumentNullException), then for type (ArgumentException).
+            /// The message for a wrong type says that PathID was being read and names the type
+            /// that was received.
             /// Because ushort is a value type, the caller gets a copy, and changing that copy does
             /// not affect the parent.
             /// </summary>
@@ -112,7 +115,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(parent, "read PathID");
                 }
             }
 
@@ -133,8 +136,34 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(parent, "set PathID to " + value);
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for a non-null parent that is not a TaggedOltPathLabel. The
+            /// message gives the refused action, the expected type and the type received. If both
+            /// types have the same full name, as with two versions of one assembly, the
+            /// assembly-qualified names are used instead.
+            /// </summary>
+            private static ArgumentException CreateParentTypeException(object parent, string action)
+            {
+                string expectedName = typeof(TaggedOltPathLabel).FullName;
+                string actualName = parent.GetType().FullName;
+
+                if (actualName == expectedName)
+                {
+                    expectedName = typeof(TaggedOltPathLabel).AssemblyQualifiedName;
+                    actualName = parent.GetType().AssemblyQualifiedName;
+                }
+
+                string message = string.Format(
+                    "parent was not of correct type for this field: cannot {0}, expected {1} but got {2}",
+                    action,
+                    expectedName,
+                    actualName);
+
+                return new ArgumentException(message, "parent");
             }
         }
     }
